When a hearing aid drops its connection while an SLNF read or write for that side is still running, the result can land in the cache after the disconnect has cleared it. The side then looks as if it has already been read. Later reads return a value from the old connection without asking the device, and a later write of the same value is skipped. A disconnect should reliably force the next read to fetch again, even with an operation in flight. The running call should still give its own caller the result it gives today.

The cache has one rule that everything else leans on: Unavailable means the side has not been read, and only then does a read go to the device. A disconnect is supposed to restore that state, and OnConnectionStateChanged does so by calling SetSlnf with Unavailable. That holds as long as nothing else is happening on the side at that moment. It stops holding when a read or a write has started before the disconnect and finishes after it.

Both operations store their result after an await. InitializeAsync awaits the active program info manager and then unconditionally calls SetSlnf with the converted value. The write path does the same with slnfInfo once result is true. Neither looks at whether the side has disconnected in the meantime, so the last writer wins, and the last writer can be the continuation of an operation that belongs to the previous connection.

The ordering does not need anything exotic. The device may answer successfully, and the continuation may be queued while the connection-state handler runs first on another thread. The handler writes Unavailable, then the continuation writes the old value over it. From there the cache looks perfectly healthy, and nothing in these lines would correct it before the next disconnect or a new value arrives.

Take the left side with an empty cache and a read that will yield some value A. Under the present lines the read starts, the side disconnects, the field is set to Unavailable, and then the read completes and sets it to A. The aid reconnects, perhaps with a different setting. The next GetSlnfInfoAsync finds A, returns early from InitializeAsync and hands A back without any device access.

The write path suffers in the same way, and arguably worse. If a write of A completes after the disconnect, A stays cached. A later request to write A meets the comparison at the top of the write method, which skips the device write when the cache already holds the value. If the device has come back with something else, the caller's request never reaches it. The manager is also long-lived: BleHearingSystem creates it once and keeps it, so a stale value is not thrown away along with the connection.

What I need is a way for an operation to know whether a disconnect has happened since it began. I want a counter per side that goes up on every disconnect. The operation remembers the count at its start and caches its result only if the count is still the same at the end. In the example, the read starts with 0, the disconnect moves the left count to 1, and the completed read compares 1 with 0 and leaves the cache at Unavailable. The next read then goes to the device.

The simpler idea is to check the connection state just before storing. That misses a disconnect followed by a quick reconnect: the state looks fine again, yet the value still comes from before the drop. Checking whether the field is Unavailable does not work either, because during a first read it is Unavailable from the beginning and so says nothing about a disconnect. A count separates these cases without relying on timing.

Comparing and storing must be one step with respect to the disconnect handler. Otherwise the handler could slip in between a successful comparison and the store, and the same fault would return in a narrower window. So the increment and the reset happen under one lock, and the comparison and the store happen under the same lock. The store inside the lock passes false for notify, so no subscriber to SlnfInfoChanged is called while it is held. The helper that reads the count takes the lock as well, which is fine because a C# lock can be re-entered by the thread that owns it.

The count has to be taken early. In the write method I take it before the cache comparison, ahead of anything that is awaited, and in InitializeAsync before the check for Unavailable. If a disconnect falls between taking the count and contacting the device, the result is not cached even though it may be valid. That costs one extra read later, which is a much better trade than keeping a value that may be wrong.

There is a side effect to deal with in GetSlnfInfoAsync. Today it awaits InitializeAsync and then returns whatever the field holds. If the result is no longer stored after a disconnect, that line would return Unavailable to a caller whose read actually succeeded. I therefore let InitializeAsync return the value, either the cached one or the one just read, and pass that straight on. The caller whose read overlaps the disconnect still gets A, as it does now, and only the cache is treated differently. A failed read still throws BleWrapperException.

The write keeps its return value for the same reason. If the protocol reports success, result is true and is returned, whether or not the value is cached. Turning it into false would claim that the device rejected something it accepted. The one visible difference is that a value not kept produces a short log message, so that an extra read after a reconnect can be explained.

The sides stay independent, since each has its own count. A disconnect on the right does not keep a left read out of the cache. A repeated Disconnected event merely raises the count again, which is harmless, as only equality matters. If a fresh value has already arrived after a reconnect while an old write is still finishing, the old write no longer overwrites it, which follows from the same comparison.

I leave values pushed by the device alone. They carry no starting point to compare against, and deciding whether a late push belongs to the old connection would need information this class does not appear to have. The active program info manager probably keeps its own copy of the data and probably drops it on a disconnect. That should be checked, because a fetch repeated here is only as fresh as what that manager returns. The header comment also needs a sentence, since it describes writes and disconnects as if they never overlap.

A test should hold the active program info read open with a task it controls, raise Disconnected for that side, then complete the read. The pending call must return the read value, GetSlnf must give Unavailable, and a second GetSlnfInfoAsync must trigger another read. The same shape applies to a write: it returns true, the cache stays Unavailable, and a second write of the same value reaches the protocol again. Two more cases are worth pinning down: a disconnect with a reconnect before completion, and a disconnect on the opposite side, where the value must still be cached.

@@ -5,7 +5,9 @@
  * program info changes and to the connection-state events of each side that is present. A read
  * fetches from the device only while the side's cache still holds SlnfInfo.Unavailable. Successful
  * writes update the cache without raising SlnfInfoChanged, while changes pushed by the device do
- * raise it. A disconnect puts the side back to Unavailable, so the next read fetches again.
+ * raise it. A disconnect puts the side back to Unavailable, so the next read fetches again. The
+ * result of a read or write that was still running when its side disconnected is handed to its
+ * caller but not cached, because it belongs to the previous connection.
  */
 namespace BleWrapper.Core.Internals.Manager.SlnfManager
 {
@@ -38,6 +40,19 @@
         /// </summary>
         private SlnfInfo _leftSlnfInfo = SlnfInfo.Unavailable;
         private SlnfInfo _rightSlnfInfo = SlnfInfo.Unavailable;
+
+        /// <summary>
+        /// Guards the disconnect counts, and makes comparing a count and storing the value one step
+        /// with respect to the reset done by a disconnect.
+        /// </summary>
+        private readonly object _disconnectLock = new object();
+
+        /// <summary>
+        /// Disconnects seen per side. A read or write remembers the count at its start, and a
+        /// different count at its end means that the connection it ran on is gone.
+        /// </summary>
+        private int _leftDisconnectCount;
+        private int _rightDisconnectCount;
         
         internal BleSlnfManager(
             IBleHearingSystemInternal hearingSystem,
@@ -97,10 +112,9 @@
             }
 
             // This reaches the device only when the cache is Unavailable; a failed read throws
-            // BleWrapperException to the caller.
-            await InitializeAsync(cancellationToken, side);
-
-            return GetSlnf(side);
+            // BleWrapperException to the caller. The value is returned directly instead of from the
+            // cache, which stays Unavailable if the side disconnected during the read.
+            return await InitializeAsync(cancellationToken, side);
         }
 
         /// <inheritdoc />
@@ -139,6 +153,10 @@
         {
             try
             {
+                // Taken before anything is awaited, so that a disconnect at any point of the write
+                // is noticed.
+                var disconnectCount = GetDisconnectCount(side);
+
                 // The device write is skipped when the cache already holds the value. A cache of
                 // Unavailable matches only a request to write Unavailable.
                 if (GetSlnf(side) == slnfInfo)
@@ -173,8 +191,9 @@
                 if (result)
                 {
                     // The cache is updated without notifying, so this manager's own writes never
-                    // raise SlnfInfoChanged. A failed write leaves the cache unchanged.
-                    SetSlnf(side, slnfInfo, false);
+                    // raise SlnfInfoChanged. A failed write leaves the cache unchanged, and so does
+                    // a write during which the side disconnected.
+                    SetSlnfUnlessDisconnected(side, slnfInfo, disconnectCount);
                 }
 
                 return result;
@@ -257,11 +276,46 @@
             SlnfInfoChanged?.Invoke(this, new SlnfChangedArgs(side, value));
         }
 
-        private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
-        {
-            if (GetSlnf(side) != SlnfInfo.Unavailable)
-            {
-                return;
+        private int GetDisconnectCount(Side side)
+        {
+            lock (_disconnectLock)
+            {
+                return side == Side.Left ? _leftDisconnectCount : _rightDisconnectCount;
+            }
+        }
+
+        /// <summary>
+        /// Caches the result of a read or write without notification, but only if the side has not
+        /// disconnected since the given count was taken.
+        /// </summary>
+        private void SetSlnfUnlessDisconnected(Side side, SlnfInfo value, int disconnectCount)
+        {
+            lock (_disconnectLock)
+            {
+                if (GetDisconnectCount(side) == disconnectCount)
+                {
+                    SetSlnf(side, value, false);
+                    return;
+                }
+            }
+
+            Logger.Log.Message(
+                $"Slnf {value} is not cached because the side disconnected in the meantime.",
+                HearingSystem.ToString(side));
+        }
+
+        /// <summary>
+        /// Returns the cached value of the side, or reads it from the device while the cache holds
+        /// Unavailable.
+        /// </summary>
+        private async Task<SlnfInfo> InitializeAsync(CancellationToken cancellationToken, Side side)
+        {
+            var disconnectCount = GetDisconnectCount(side);
+            var cachedSlnfInfo = GetSlnf(side);
+
+            if (cachedSlnfInfo != SlnfInfo.Unavailable)
+            {
+                return cachedSlnfInfo;
             }
 
             // Asks the active program info manager to read this side, passing this manager as the
@@ -274,9 +328,13 @@
             }
 
             var activeProgramInfoArgs = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
+            var slnfInfo = _activeProgramInfoProtocol.ToSlnfInfo(activeProgramInfoArgs.Id, activeProgramInfoArgs.Data);
+
             // The initial value is cached without notification, because it is a first read rather
             // than a change.
-            SetSlnf(side, _activeProgramInfoProtocol.ToSlnfInfo(activeProgramInfoArgs.Id, activeProgramInfoArgs.Data), false);
+            SetSlnfUnlessDisconnected(side, slnfInfo, disconnectCount);
+
+            return slnfInfo;
         }
 
         private void OnConnectionStateChangedRight(object sender, ConnectionState e)
@@ -297,7 +355,22 @@
                 return;
             }
 
-            SetSlnf(side, SlnfInfo.Unavailable, false);
+            // Counting and resetting under one lock keeps a read or write that is just finishing
+            // from storing its value after the reset.
+            lock (_disconnectLock)
+            {
+                switch (side)
+                {
+                    case Side.Left:
+                        _leftDisconnectCount++;
+                        break;
+                    case Side.Right:
+                        _rightDisconnectCount++;
+                        break;
+                }
+
+                SetSlnf(side, SlnfInfo.Unavailable, false);
+            }
         }
     }
 }
